Delayed actions started through the helper only count game time. While the game is paused by setting the time scale to zero, they never fire. When the game is slowed, they wait longer in real seconds. Some callers, such as UI feedback and messages, need an action to run after real seconds whatever the time scale is. Callers should be able to choose that, while existing calls keep today's behaviour.

Right now `Invoke` starts a coroutine on the owner. The coroutine records `Time.time + delay` as its end and yields one frame at a time until `Time.time + 0.0001f` reaches that end, then runs the action. `Time.time` is scaled time. If the game sets `Time.timeScale` to 0, `Time.time` stops moving, so the loop keeps yielding forever and the action never runs. If the scale is 0.5, a delay of 2 takes about 4 real seconds. That is correct for fight pacing. It is wrong for anything meant to follow the wall clock, for example a message that should vanish during a paused menu.

I want an opt-in real-time mode without changing any existing call. An optional trailing `bool realtime = false` on `Invoke` does that. The current calls pass `(this, action, delay)` and still compile, and they get exactly the scaled behaviour they get today. I considered a separate `InvokeRealtime` method. A flag keeps one entry point, and this file already uses trailing bool options such as `inOrder` and `local`, so it matches the file's style. Inside, a tiny `_now(realtime)` helper picks between `Time.time` and `Time.unscaledTime`, so the loop condition reads the same in both modes. I use `unscaledTime` rather than `realtimeSinceStartup` because it holds one value for the whole frame, just like `Time.time`, which keeps the comparison frame-consistent.

This works because coroutines resumed with `yield return null` keep running every frame even at a time scale of zero. Update still ticks, so the unscaled clock advances and the loop ends. The do/while shape stays, so a zero delay still runs on a later frame and never synchronously, in both modes. The 0.0001f tolerance stays as it is. The owner rule also stays: the coroutine belongs to the owner, so a destroyed or deactivated owner still cancels the action.

For example, take `Invoke(owner, action, 2)` at `Time.time` 10 with the time scale at 0. The end is 12, `Time.time` stays at 10, and the action never runs, before and after this work. With `realtime` true and `unscaledTime` at 50, the end is 52 and the action runs about two real seconds later. At a time scale of 0.5, the default still waits about 4 real seconds, while the real-time mode waits about 2.

The class summary says the helper "runs an action later", so I'll add that the delay can be in game or real time. I'll also extend the `Invoke` doc comment to explain the flag. A test should pin down three things. At time scale 0 a real-time invoke fires and a default one does not. A zero delay in either mode does not run in the same frame. A default invoke at scale 1 still fires after the same number of seconds as before.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Unity辅助类: loads resources and prefabs, runs an action later on a MonoBehaviour, and shows or
-/// hides an object with all of its children.
+/// Unity辅助类: loads resources and prefabs, runs an action later (in game or real time) on a
+/// MonoBehaviour, and shows or hides an object with all of its children.
 /// </summary>
 public static class AlleriaUnity {
     public static T Load<T>(string path) where T : UnityEngine.Object {
@@ -70,17 +70,23 @@
 
     /// <summary>
     /// Runs action after delay seconds (on a later frame, even for 0), as a coroutine of owner: not
-    /// once owner is destroyed.
+    /// once owner is destroyed. The delay is in game time (Time.time, stopped while Time.timeScale
+    /// is 0) unless realtime is set; then it is in real seconds (Time.unscaledTime), so the action
+    /// still runs while the game is paused or slowed.
     /// </summary>
-    public static void Invoke(MonoBehaviour owner, Action action, float delay) {
-        owner.StartCoroutine(_invoke(action, delay));
+    public static void Invoke(MonoBehaviour owner, Action action, float delay, bool realtime = false) {
+        owner.StartCoroutine(_invoke(action, delay, realtime));
     }
 
-    static IEnumerator _invoke(Action action, float delay) {
-        float end = Time.time + delay;
+    static float _now(bool realtime) {
+        return realtime ? Time.unscaledTime : Time.time;
+    }
+
+    static IEnumerator _invoke(Action action, float delay, bool realtime) {
+        float end = _now(realtime) + delay;
         do {
             yield return null;
-        } while (Time.time + 0.0001f < end);
+        } while (_now(realtime) + 0.0001f < end);
         action();
     }
 
